The animated way of applying a tile model ignores player bases. An occupied tile keeps whatever sprite it had and is always tinted with the model color, even for a custom base. A tile that becomes empty keeps the old player's base sprite. Animated updates should look the same as the non-animated ones once the tween ends.

`ApplyModelAnimated` only touches color and scale. For a non-null model it sets `cell.Color = model.Color()` and starts `model.Animate`. It never looks at `model.occupiedPlayer`, so it never swaps the sprite. For a null model, the `AnimateDown` callback sets `TileModel.emptyColor` and resets the scale, but leaves the sprite alone. `ApplyModel`, by contrast, picks the base sprite from the occupying player. It tints only the default base and leaves any other base white. The two paths therefore disagree on how the same tile should look, and the animated one is the worse of the two.

Take a tile occupied by a player whose `baseName` is not `SpriteManager.DEFAULT_BASE_NAME`. Today the animated path keeps the previous sprite, probably the default base, and tints it with the model color. The non-animated path shows the player's own base in white. After the change both show the player's base in white. Now take a tile whose model goes from occupied to null. Today the animated path shrinks the tile and then paints the old custom base with the empty color. After the change the callback also puts back the default base sprite, so the result matches what `ApplyModel(null)` produces.

I could have `ApplyModelAnimated` call `ApplyModel` directly. But the null branch must apply the look inside the `AnimateDown` callback, and it uses `TileModel.emptyColor` explicitly. So I pull the sprite-and-tint decision out of `ApplyModel` into a small private helper that takes the cell, the player (possibly null) and the color to tint with. `ApplyModel` and both branches of `ApplyModelAnimated` call it. The "only the default base is tinted" rule then lives in one place instead of being copied.

The helper treats a null player and a player with the default base the same way: default base sprite, tinted with the given color. For the default-base player this matches today. The old code looked up `player.baseName`, which equals the default name in that case. `ApplyModel` keeps passing `model.Color()` even when the model is null, since that extension accepts null and gives the empty color. The existing comment stays with that call. Return values do not change. Null cells still return null, and the animated path still returns the cell for a null model. Callers of `ApplyModel` and `ApplyClearModel` see no difference in behavior.

In the non-null animated branch, the sprite and color are set before `model.Animate` starts, just as the color was before. The tween should therefore still see the final look. A test should check three cases. First, the animated path on a custom-base player gives that base sprite and a white color. Second, after `AnimateDown` completes on a null model, the sprite is the default base, the color is `TileModel.emptyColor` and the scale is one. Third, `ApplyModel` still gives identical sprites and colors for null, unoccupied, default-base and custom-base models.

@@ -4,8 +4,9 @@
 public static class TileCellExtension
 {
     /// <summary>
-    /// With no model the tile shrinks to zero, then takes the empty color and returns to unit scale
-    /// once the tween completes.
+    /// With no model the tile shrinks to zero, then takes the default base sprite and the empty
+    /// color and returns to unit scale once the tween completes. With a model the tile shows the
+    /// occupying player's base, tinted the same way ApplyModel tints it, before the tween starts.
     /// </summary>
     public static SpriteCell ApplyModelAnimated(this SpriteCell cell, TileModel model)
     {
@@ -17,12 +18,12 @@
         {
             TileModel.AnimateDown(cell.transform, () =>
             {
-                cell.Color = TileModel.emptyColor;
+                ApplyBase(cell, null, TileModel.emptyColor);
                 cell.transform.localScale = Vector3.one;
             });
             return cell;
         }
-        cell.Color = model.Color();
+        ApplyBase(cell, model.occupiedPlayer, model.Color());
         model.Animate(cell.transform);
         return cell;
     }
@@ -42,37 +43,28 @@
         {
             return null;
         }
-        if (model == null)
+        // Color() is an extension that accepts null and gives the empty color here.
+        ApplyBase(cell, model == null ? null : model.occupiedPlayer, model.Color());
+        return cell;
+    }
+
+    /// <summary>
+    /// Shows the player's base sprite, or the default base when there is no player.
+    /// </summary>
+    private static void ApplyBase(SpriteCell cell, PlayerController player, Color color)
+    {
+        // Only the default base is tinted with the given color; any other base stays white
+        // so the sprite shows its own colors.
+        if (player == null || player.baseName == SpriteManager.DEFAULT_BASE_NAME)
         {
-            // Color() is an extension that accepts null and gives the empty color here.
             cell.GetSpriteRenderer().sprite = Singleton<SpriteManager>.Instance.GetBaseSprite(SpriteManager.DEFAULT_BASE_NAME);
-            cell.Color = model.Color();
+            cell.Color = color;
         }
         else
         {
-            PlayerController player = model.occupiedPlayer;
-            if (player == null)
-            {
-                cell.GetSpriteRenderer().sprite = Singleton<SpriteManager>.Instance.GetBaseSprite(SpriteManager.DEFAULT_BASE_NAME);
-                cell.Color = model.Color();
-            }
-            else
-            {
-                // Occupied tiles show the player's base sprite.
-                cell.GetSpriteRenderer().sprite = Singleton<SpriteManager>.Instance.GetBaseSprite(player.baseName);
-                // Only the default base is tinted with the model color; any other base stays white
-                // so the sprite shows its own colors.
-                if (player.baseName == SpriteManager.DEFAULT_BASE_NAME)
-                {
-                    cell.Color = model.Color();
-                }
-                else
-                {
-                    cell.Color = Color.white;
-                }
-            }
+            cell.GetSpriteRenderer().sprite = Singleton<SpriteManager>.Instance.GetBaseSprite(player.baseName);
+            cell.Color = Color.white;
         }
-        return cell;
     }
 
     public static SpriteCell ApplyColor(this SpriteCell cell, Color color)
